Loading a half-hour voice report row fails with a cast exception as soon as the offered figure, one of the count figures or the abandoned figure comes back as an integer, decimal or real column instead of a float. Counts are naturally integers, so a harmless column type should not cost us the row. Accept any of these numeric types for those figures. Float columns, nulls and non-numeric columns must behave as they do now.

LoadFromReader fills the nine figures, from _offered at index 1 to _abandoned at index 9, by calling GetDouble on each column that is not DBNull. SqlDataReader does no conversion in its typed getters, so GetDouble only succeeds when the column is a float. The summary comment states this as a requirement. It is a fragile one for this row, because seven of the figures are counts, and in SQL Server COUNT returns int, COUNT_BIG returns bigint and SUM over a decimal returns decimal. A query that leaves out a cast to float on one column makes the whole row fail, although the value fits the SqlDouble field.

Suppose column 2 is an int holding 42. Today IsDBNull(2) is false, GetDouble(2) throws InvalidCastException, and the constructor that takes a reader never yields a row. With the new code the field type is Int32, the value is converted, and _oneCount becomes 42.0. If column 2 is a float holding 42.5, the new code still goes through GetDouble and _oneCount is 42.5, as it is now.

I put the type decision in one private helper, ReadFigure, because all nine figures need the same rule. The simplest alternative is to call Convert.ToDouble on GetValue for every column, but that is too generous: it would parse a text column holding "42" and turn a bit column into 0 or 1, which could hide a wrong column order. The helper therefore switches on the reader's field type, converts only the byte, integer, real and decimal types, and leaves everything else to GetDouble. A text or bit column still raises the cast exception. Changing the fields to SqlInt32 is no option either, since the reporting command builds these rows from its reader and code that consumes them probably relies on SqlDouble.

The IsDBNull tests stay in LoadFromReader, so a null column still skips the assignment and the field keeps the value it had. Column 0 stays strict, because the start time is text and gains nothing from conversion. Two precision effects are worth knowing. A bigint beyond 2^53 or a decimal with many digits is rounded to the nearest double, which is irrelevant for half-hour call counts. A real value keeps its single-precision error when widened. The summary comment has to change too, because it would otherwise still demand doubles at indexes 1 to 9.

A test should load a row whose figures mix int, bigint, decimal, real and float columns and check each property, including _abandoned at index 9. It should also pin down that a null int column leaves its field at SQL null, and that a text column in a figure position still throws InvalidCastException. SqlDataReader cannot be constructed directly, so such a test probably needs a real connection running a SELECT of typed literals.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Column order is fixed: index 0 must be a string and indexes 1 to 9 doubles, or GetString
+        /// Column order is fixed: index 0 must be a string and indexes 1 to 9 numeric, or GetString
         /// or GetDouble throws a cast exception.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
@@ -65,23 +65,43 @@
                 if (!reader.IsDBNull(0))
                     _starttime = (SqlString) reader.GetString(0);
                 if (!reader.IsDBNull(1))
-                    _offered = (SqlDouble) reader.GetDouble(1);
+                    _offered = ReadFigure(reader, 1);
                 if (!reader.IsDBNull(2))
-                    _oneCount = (SqlDouble) reader.GetDouble(2);
+                    _oneCount = ReadFigure(reader, 2);
                 if (!reader.IsDBNull(3))
-                    _twoCount = (SqlDouble) reader.GetDouble(3);
+                    _twoCount = ReadFigure(reader, 3);
                 if (!reader.IsDBNull(4))
-                    _threeCount = (SqlDouble) reader.GetDouble(4);
+                    _threeCount = ReadFigure(reader, 4);
                 if (!reader.IsDBNull(5))
-                    _fourCount = (SqlDouble) reader.GetDouble(5);
+                    _fourCount = ReadFigure(reader, 5);
                 if (!reader.IsDBNull(6))
-                    _fivecount = (SqlDouble) reader.GetDouble(6);
+                    _fivecount = ReadFigure(reader, 6);
                 if (!reader.IsDBNull(7))
-                    _sixCount = (SqlDouble) reader.GetDouble(7);
+                    _sixCount = ReadFigure(reader, 7);
                 if (!reader.IsDBNull(8))
-                    _sevenCount = (SqlDouble) reader.GetDouble(8);
+                    _sevenCount = ReadFigure(reader, 8);
                 if (!reader.IsDBNull(9))
-                    _abandoned = (SqlDouble)reader.GetDouble(9);
+                    _abandoned = ReadFigure(reader, 9);
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-null figure. GetDouble accepts only float columns, so the other numeric
+        /// types are converted here; any other type still fails in GetDouble.
+        /// </summary>
+        private static SqlDouble ReadFigure(SqlDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return (SqlDouble) Convert.ToDouble(reader.GetValue(ordinal));
+                default:
+                    return (SqlDouble) reader.GetDouble(ordinal);
             }
         }
 
